When a balloon prefab is built wrong, the errors say nothing useful. A missing RectTransform is only a warning, and the next line crashes anyway. A missing text or tail child gives a bare "child out of bounds" or a null reference. If the balloon type does not supply all three sprites, setup fails on an index error after the text and mirroring are already applied. Every failure should name the balloon, the missing part and the expected layout or sprite set, and setup should refuse bad input before changing the balloon.

The balloon depends on a fixed child layout. Child 0 holds the text, and child 1 holds the tail image at index 0 and the connection mask at index 1. Every method reaches these parts through raw chains such as trans.GetChild(1).GetChild(0). If a prefab is rearranged or a child is deleted, those chains throw Unity's generic out-of-bounds exception. That message does not say which balloon failed or what the code expected to find. The same chains appear in SetupBalloon, AppearanceAnimation, UpwardAnimation, HideTail and FastForwardTransition, so the same unhelpful failure can show up from five places.

Awake has a sharper version of the problem. It checks for a missing RectTransform and logs a warning, but then calls trans.GetChild(0) on the null reference. The warning is followed at once by a NullReferenceException, so the check achieves nothing. The same line also assumes child 0 exists and has a TMP_Text. If child 0 is missing, GetChild(0) throws in Awake; if it has no TMP_Text, tmpComponent ends up null, and the crash only happens later at tmpComponent.text in SetupBalloon, far from the real cause.

SetupBalloon also takes whatever bTypes.GetSpritesToUse returns and indexes it at 0, 1 and 2. An unassigned bTypes gives a null reference. A null array, or one with fewer than three sprites, gives a NullReferenceException or IndexOutOfRangeException. By then the text is written, the height has grown and, for right-side balloons, the tail and mask are mirrored. A caller that catches the error is left with a half-configured balloon. Missing Image components on the body, tail or mask fail the same way, at the very last lines.

My fix is one lookup for layout parts. A private GetLayoutPart takes a readable part name and the child indices, and walks them while checking childCount at each step. If a step is missing, or the final child has no RectTransform, it throws an InvalidOperationException that names the balloon, the part and the index path. It also appends a constant hint that spells out the expected layout. The same hint goes into the Awake log and the SetupBalloon text check. Every raw GetChild chain outside Awake goes through this lookup, so a broken prefab reports the same clear error from any entry point. I considered adding a separate childCount check in each method instead. That would repeat the same condition five times and let the messages drift apart, so one helper is the better choice.

Awake should log, not throw, because it runs on instantiation and a log keeps the scene alive. When the RectTransform is missing, it now logs an error and returns early instead of crashing on the next line. It reads the text component only when a child exists and logs an error if tmpComponent is still null. The RectTransform message becomes an error rather than a warning, since the balloon cannot work without it. If trans is null, GetLayoutPart also throws its own clear message, so a later call from SetupBalloon or HideTail points back to that cause.

SetupBalloon now checks everything before it changes anything. It resolves the tail container, tail image and mask, and reads their Image components. It then checks tmpComponent, the three Image components and bTypes, and fetches the sprite array and checks it has at least three entries. Only after that does it write the text, resize and mirror. The sprite assignments at the end reuse the array and the Images it already fetched, and the comment there now says the order was checked. Moving GetSpritesToUse ahead of the text and pivot work changes when it runs. That is safe as long as the call is a pure lookup on the asset, which it probably is, but this still has to be checked in BalloonTypes.

A short or null sprite array is reported as an ArgumentException on balloonType, because the bad value comes from the caller's dialog data. The message gives the type string and how many sprites came back. An unassigned bTypes is an InvalidOperationException, because it is a problem with the prefab, not with the argument. If GetSpritesToUse itself throws for an unknown type, that exception passes through unchanged. This change only covers what it returns.

Take a prefab that has lost child 1. Today SequenceManager calls SetupBalloon, and the first line throws Unity's "Transform child out of bounds" with no balloon name. With the helper, the first lookup throws an InvalidOperationException saying the balloon is missing its tail container at child 1. The message then states that child 0 should hold the text and child 1 the tail image and connection mask. Nothing on the balloon has been touched at that point.

Now take a right-side balloon whose type returns only two sprites. Today the text is set and the height grows, then the tail and mask are mirrored and the body and tail sprites are assigned. Only then does spritesToUse[2] throw IndexOutOfRangeException. With the checks, the ArgumentException fires before the text is written, with "gave 2 sprite(s)" in its message, and the pivots and scales stay as they were.

AppearanceAnimation reads its own body Image and tail Image. BalloonTitleManager starts that animation without going through SetupBalloon, so the coroutine has to check for itself. It now throws a named error if either Image is missing, instead of a null reference on the first color assignment. Because that check runs before the first yield, the message reaches the console as soon as the animation starts. UpwardAnimation, HideTail and FastForwardTransition simply swap their raw chains for the lookup. Their behaviour on a correct prefab is unchanged: activating the mask, hiding the tail and restoring full alpha work exactly as before.

For valid prefabs, results stay the same. SetupBalloon writes the same text, computes the same height and assigns the same three sprites to the same Images. The existing test that expects a height of 120 for the second balloon should still pass. Callers only see a difference when something is broken, and then the error type and message change to explain the cause.

Tests should pin down several cases. A balloon without child 1 makes SetupBalloon throw InvalidOperationException mentioning the tail container. A balloon type that yields fewer than three sprites throws ArgumentException, and the balloon's text and pivot are unchanged afterwards. A missing BalloonTypes asset is reported by name. A correct prefab still gets the expected height and all three sprites set.

@@ -60,17 +60,78 @@
             trans = GetComponent<RectTransform>();
             if (trans == null)
             {
-                Debug.LogWarning("The Balloon object doesn't have a RectTransform component");
+                Debug.LogError("The Balloon object '" + name + "' doesn't have a RectTransform component");
+                return;
             }
             balloonImage = GetComponent<Image>();
-            tmpComponent = trans.GetChild(0).GetComponent<TMP_Text>();
+            if (trans.childCount > 0)
+            {
+                tmpComponent = trans.GetChild(0).GetComponent<TMP_Text>();
+            }
+            if (tmpComponent == null)
+            {
+                Debug.LogError("The Balloon object '" + name + "' has no TMP_Text component on child 0. " + LayoutHint);
+            }
+        }
+
+        private const string LayoutHint = "Expected child 0 to hold the text and child 1 to hold the tail image (index 0) and the connection mask (index 1).";
+
+        /// <summary>
+        /// Finds a part of the fixed child layout by its child indices (1, 0 is the tail image) and
+        /// throws an exception naming the balloon and the part when it is missing.
+        /// </summary>
+        private RectTransform GetLayoutPart(string partName, params int[] path)
+        {
+            if (trans == null)
+            {
+                throw new System.InvalidOperationException("Balloon '" + name + "' has no RectTransform, so its " + partName + " can't be found");
+            }
+            Transform current = trans;
+            string pathText = "";
+            foreach (int index in path)
+            {
+                pathText += (pathText.Length == 0 ? "" : "/") + index;
+                if (index >= current.childCount)
+                {
+                    throw new System.InvalidOperationException("Balloon '" + name + "' is missing its " + partName + " (child " + pathText + "). " + LayoutHint);
+                }
+                current = current.GetChild(index);
+            }
+            RectTransform part = current.GetComponent<RectTransform>();
+            if (part == null)
+            {
+                throw new System.InvalidOperationException("The " + partName + " of balloon '" + name + "' (child " + pathText + ") has no RectTransform. " + LayoutHint);
+            }
+            return part;
         }
 
         public void SetupBalloon(string _text, bool _isLeftSide, string balloonType)
         {
-            RectTransform tailTrans = trans.GetChild(1).GetComponent<RectTransform>();
-            RectTransform tailImageTrans = trans.GetChild(1).GetChild(0).GetComponent<RectTransform>();
-            RectTransform maskTrans = trans.GetChild(1).GetChild(1).GetComponent<RectTransform>();
+            // Everything is checked before the balloon is changed, so a bad prefab or balloon type
+            // leaves it untouched.
+            RectTransform tailTrans = GetLayoutPart("tail container", 1);
+            RectTransform tailImageTrans = GetLayoutPart("tail image", 1, 0);
+            RectTransform maskTrans = GetLayoutPart("connection mask", 1, 1);
+            Image tailImage = tailImageTrans.GetComponent<Image>();
+            Image maskImage = maskTrans.GetComponent<Image>();
+
+            if (tmpComponent == null)
+            {
+                throw new System.InvalidOperationException("Balloon '" + name + "' can't show its text: child 0 has no TMP_Text component. " + LayoutHint);
+            }
+            if (balloonImage == null || tailImage == null || maskImage == null)
+            {
+                throw new System.InvalidOperationException("Balloon '" + name + "' needs an Image component on itself, on its tail image and on its connection mask");
+            }
+            if (bTypes == null)
+            {
+                throw new System.InvalidOperationException("Balloon '" + name + "' has no BalloonTypes asset assigned, so it can't take the sprites for type '" + balloonType + "'");
+            }
+            Sprite[] spritesToUse = bTypes.GetSpritesToUse(balloonType);
+            if (spritesToUse == null || spritesToUse.Length < 3)
+            {
+                throw new System.ArgumentException("Balloon type '" + balloonType + "' must give the body, tail and connection sprites, but gave " + (spritesToUse == null ? "none" : spritesToUse.Length + " sprite(s)"), "balloonType");
+            }
 
             tmpComponent.text = _text;
             // Forces the text mesh to rebuild now, so textInfo.lineCount counts the new text
@@ -111,12 +172,11 @@
             }
 
 
-            // The array follows BalloonTypes' order: 0 is the body, 1 the tail, 2 the connection
-            // sprite.
-            Sprite[] spritesToUse = bTypes.GetSpritesToUse(balloonType);
+            // The array follows BalloonTypes' order (its length is checked above): 0 is the body,
+            // 1 the tail, 2 the connection sprite.
             balloonImage.sprite = spritesToUse[0];
-            tailImageTrans.GetComponent<Image>().sprite = spritesToUse[1];
-            maskTrans.GetComponent<Image>().sprite = spritesToUse[2];
+            tailImage.sprite = spritesToUse[1];
+            maskImage.sprite = spritesToUse[2];
         }
 
         public void StartAppearanceAnimation()
@@ -131,7 +191,11 @@
             float appearanceTime = 0.2f;
             float t = 0;
             Image balloonImage = GetComponent<Image>();
-            Image tailImage = trans.GetChild(1).GetChild(0).GetComponent<Image>();
+            Image tailImage = GetLayoutPart("tail image", 1, 0).GetComponent<Image>();
+            if (balloonImage == null || tailImage == null)
+            {
+                throw new System.InvalidOperationException("Balloon '" + name + "' can't fade in: it needs an Image component on itself and on its tail image");
+            }
 
             while (t < appearanceTime)
             {
@@ -209,13 +273,13 @@
             // balloon is linked.
             if (followingBalloon != null)
             {
-                trans.GetChild(1).GetChild(1).gameObject.SetActive(true);
+                GetLayoutPart("connection mask", 1, 1).gameObject.SetActive(true);
             }
         }
 
         public void HideTail()
         {
-            trans.GetChild(1).GetChild(0).gameObject.SetActive(false);
+            GetLayoutPart("tail image", 1, 0).gameObject.SetActive(false);
         }
 
         public void ConnectWithFollowing(Balloon balloon)
@@ -233,12 +297,12 @@
             StopAllCoroutines();
             if (followingBalloon != null && trans.localPosition.y < yGoalPosition)
             {
-                trans.GetChild(1).GetChild(1).gameObject.SetActive(true);
+                GetLayoutPart("connection mask", 1, 1).gameObject.SetActive(true);
             }
             trans.localPosition = new Vector3(trans.localPosition.x, yGoalPosition, trans.localPosition.z);
             Image img = GetComponent<Image>();
             img.color = new Color(img.color.r, img.color.g, img.color.b, 1f);
-            Image tailImage = trans.GetChild(1).GetChild(0).GetComponent<Image>();
+            Image tailImage = GetLayoutPart("tail image", 1, 0).GetComponent<Image>();
             tailImage.color = new Color(tailImage.color.r, tailImage.color.g, tailImage.color.b, 1f);
             trans.localScale = new Vector3(1f, 1f, 1f);
         }
